When the captain list refreshes, the panel can end up selecting a different captain, because it keeps the list position rather than the captain. The player's chosen captain should stay selected wherever it lands, with the first captain selected if it is gone, so later actions hit the intended one.

SelectNormal decides what stays selected after a refresh by checking that selectedItem, its captain and pm.currCaptain are all non-null, and then reselects selectedItem. None of those checks asks whether the item still holds the captain the player picked. A list item is only a slot: if the rebuild fills the same items in a new order, which is probably what happens when a level, a quality or the set of captains changes, the slot carries somebody else and the panel moves to that captain without a click. The fire button already reads pm.currCaptain, and the other actions probably do too, so this is more than a cosmetic slip.

Take captains 11, 12 and 13 in that order with 12 selected, so selectedItem is the second item. If the refresh yields 12, 11, 13, the present condition is true and the second item, now 11, gets selected. With the lookup, captainid 12 is found in the first item and that one is selected. If 12 has left and the list is 11, 13, the present lines pick 13 as long as pm.currCaptain is still set; the new ones find no match and take the fallback to the first item, 11.

I match on captainid instead of comparing CaptainInfo references, because an update may well deliver a fresh object for the same captain. Comparing selectedItem.captain with pm.currCaptain would detect the mismatch but could only fall back to the first item, still losing the player's choice. Searching the items by id solves both. The found case keeps passing false for isM, so the current tab stays as it is.

A null pm.currCaptain, as on first opening, matches nothing and leads to the fallback, and items without a captain are skipped. The fallback still needs a non-empty itemList; I leave that requirement alone. It remains to be checked that the rebuild clears the captain on items it no longer uses, since a leftover could match a departed captain. A test should reorder the list around a selected captain and assert that pm.currCaptain keeps its captainid, then remove that captain and assert that the first one is selected.

@@ -159,16 +159,15 @@
 
         private void SelectNormal()
         {
-            // Keeps the current selection only if both the item and the model still have a
-            // captain. Otherwise it falls back to the first list item, so itemList must not be
-            // empty.
-            if (selectedItem != null &&
-                    selectedItem.captain != null &&
-                    pm.currCaptain != null)
+            // Follows the selected captain, not its list item, because a rebuild can put another
+            // captain into the same item. If the captain is gone it falls back to the first list
+            // item, so itemList must not be empty.
+            CaptainItem currItem = FindItem(pm.currCaptain);
+            if (currItem != null)
             {
                 // isM is false, so the current tab is kept instead of being chosen from the
                 // captain's role.
-                SelectCaptain(selectedItem, false, true);
+                SelectCaptain(currItem, false, true);
             }
             else
             {
@@ -227,6 +226,18 @@
             fireBtn.SetActive(pm.currCaptain.capacity != (int)CaptainType.常规 && !Proxies.player.InCarib());
         }
 
+        private CaptainItem FindItem(CaptainInfo captain)
+        {
+            foreach (CaptainItem item in content.itemList)
+            {
+                if (captain != null && item.captain != null && item.captain.captainid == captain.captainid)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void ShowIntro(CaptainInfo captain)
         {
             // CaptainType.常规 captains get their plain name coloured by quality; other types use
